The code that connects this component to its upstream sources says the same thing several times and carries values nobody reads. The two accepted source kinds have separate but matching branches, the requested data type is passed around although it never varies, placeholder objects are created only to be overwritten, and the solver check is buried in the connection request. Please simplify this so each rule is stated once and is easy to follow. The same sources must be connected with the same requests as today. The file reset and linked flag should become one locked update.

The switch on source.Key accepts two keys, "MechanicalSetup" and "SimulationGeneratedMesh", and gives each its own block. Both blocks call HandleContainers with the key itself as the entity type, with "CAERepresentation" as the data type and with source.Value as the list, then set bMeshSetupConnected and break. The only difference is the literal passed as entity type, and that literal is always equal to the key that was just matched. A rule added to one block can easily be forgotten in the other, and the comment explaining the flag already sits in only one of them.

I let the two labels share one block and pass source.Key as the entity type. Inside that block source.Key can only be one of the two strings, so HandleContainers receives the same value it receives now. I keep the switch instead of turning it into an if with two comparisons, because it reads as a list of accepted keys and the comment above it, about other keys being skipped, stays true as written.

The data type is the next thing that looks variable but is not. HandleContainers takes a dataType parameter, and further in there is a test that leaves the DataType argument out when the value is null or empty. Both calls in the switch pass "CAERepresentation", so for them the test always succeeds. The method is private, so if another call with the old shape existed the compiler would point to it at once. I drop the parameter and add the argument directly with that value, which also removes a branch that suggests a request shape these callers never produce.

The part of HandleContainers that handles an unconnected source mixes two questions: whether the source fits this solver, and how to acquire the connection. To answer the first it creates an Output for the environment information, builds an empty SystemPropertyDictionary that its own comment says is never read, runs the query, creates an empty list for solverTypes that TryGetValue replaces, and then nests two ifs. Only after all that does the connection request start, several levels deep.

I move the first question into a private method, HasMatchingSolverType, that returns a bool. It runs the same query with the same arguments, including a sub-progress monitor with one unit of work, and returns true only when the SolverType property is present and its list contains one of the two accepted names. The two nested ifs become one expression joined with &&, and short-circuiting keeps the list from being inspected when the property is missing, just as the nesting does today.

I considered moving the acquisition into a method of its own too. That would leave a very short loop, but the acquisition is a straight sequence once the solver check is out of the way: build the arguments, get the data reference, invoke AcquireDataConnection, record the result. Another method would only pass the entity type and the source container along. Keeping it in place also leaves the branch that marks an existing connection as processed where it is.

The order of work in the acquisition matters, so I keep it. DataType goes into the arguments before ConnectionKey, GetEntity is called before the invocation, and key.Get() is read only after InvokeMethodAndWait has returned, since the source fills the key during that call. AddConnection still receives the entity type, this component's Container, the source's data reference and the key.

A worked example: suppose the key is "SimulationGeneratedMesh", its list holds one container that is not connected yet, and the query returns SolverType with the single entry "Any". Today the second block runs, the lookup succeeds, the list contains "Any", and the arguments are DataType "CAERepresentation" plus ConnectionKey. With the new lines the shared block passes "SimulationGeneratedMesh" from source.Key, HasMatchingSolverType returns true, and the same two arguments go out in the same order. AddConnection gets "SimulationGeneratedMesh" in both cases.

Now take the same container with a SolverType list holding only "Other". Today the inner if fails, nothing is acquired and nothing is recorded. With the new lines the helper returns false and the acquisition is skipped. If the property is missing altogether, TryGetValue returns false and the outcome is again a skipped source. In all of these cases bMeshSetupConnected is still set after HandleContainers returns, because the shared block sets it regardless, which is what the comment beside it promises. An empty list sets it too.

RemoveAllObsoleteConnections has the same kind of scaffolding. It creates four empty lists whose own comment says that the out parameters replace them. I declare the four variables with the same types and no initial value. An out argument does not need to be assigned beforehand, so this compiles, and a reader no longer has to wonder whether the empty lists mean something. I keep plain declarations instead of declaring them inline in the call, because I do not want to depend on a newer language version than the project may use.

The last repetition is in the final block for a new connection. One write lock covers clearing FileName and FileReference, then it is released and a second lock on the same container is taken just to set bLinked. These three values describe one state, a freshly linked component with no file yet. Between the two scopes another holder of the lock could find the file name cleared while the linked flag has not been written. I put the flag assignment into the first scope, after the two resets.

That is the one difference another party could notice: the three assignments now fall under a single lock, so the intermediate state is no longer exposed between two scopes, and anything that reacts to a lock being released would probably react once here instead of twice. The values and their order are unchanged. I do not know of anything that relies on the gap, but it is worth checking for a listener that counts on two separate releases. The lock is held only for one more assignment, so the extra holding time should be negligible.

The GUI add-in registers this command by its type, SetSolutionSourcesChanged, as the data source list changed command. Nothing I touch alters the class name or adds anything to its public surface: the signature I shorten and the method I introduce are both private, so that registration keeps compiling and keeps pointing at the same command.

A test should pin the request and the decision, not the shape of the code. For each of the two keys, a source listing "Any" should receive AcquireDataConnection with DataType "CAERepresentation" and a ConnectionKey output, and the connection should be recorded under the matching entity type. A source with no SolverType property, and one listing only an unrelated solver, should receive no request. For a new connection that is not a duplication, the file name should end up empty, the file reference null and bLinked true, ideally with a check that one write lock scope covers all three.

@@ -108,17 +108,12 @@
                     // Only keys naming a mesh or setup source are handled; entries under any other
                     // key are skipped, so they never set bMeshSetupConnected.
                     case "MechanicalSetup":
+                    case "SimulationGeneratedMesh":
                         {
-                            HandleContainers(context, "MechanicalSetup", "CAERepresentation", source.Value);
+                            HandleContainers(context, source.Key, source.Value);
                             // This flag is set even when the list is empty or no source in it
                             // accepts the connection, so the file name still gets cleared further
                             // down.
-                            bMeshSetupConnected = true;
-                            break;
-                        }
-                    case "SimulationGeneratedMesh":
-                        {
-                            HandleContainers(context, "SimulationGeneratedMesh", "CAERepresentation", source.Value);
                             bMeshSetupConnected = true;
                             break;
                         }
@@ -171,13 +166,6 @@
                 {
                     AutodynData.FileName = "";
                     AutodynData.FileReference = null;
-                }
-
-                // A second write lock is taken for this flag, which makes it a separate lock scope
-                // from the file reset above.
-                using (context.ContainerWriteLock(
-                    AutodynData.Container.ContainerReference))
-                {
                     AutodynData.bLinked = true;
                 }
             }
@@ -190,13 +178,10 @@
         /// <param name="context">The context used to release the connections.</param>
         private void RemoveAllObsoleteConnections(IFullContext context)
         {
-            // These initial lists get replaced by the out parameters, so they only serve as
-            // placeholders.
-            List<string> obsoleteConnectionKeys = new List<string>();
-            List<DataContainerReference> obsoleteParentConnectionContainers =
-                new List<DataContainerReference>();
-            List<DataReference> obsoleteSourceDataRefs = new List<DataReference>();
-            List<Guid> obsoleteConnectionIds = new List<Guid>();
+            List<string> obsoleteConnectionKeys;
+            List<DataContainerReference> obsoleteParentConnectionContainers;
+            List<DataReference> obsoleteSourceDataRefs;
+            List<Guid> obsoleteConnectionIds;
 
             // Remove all the unprocessed connections.
 
@@ -226,7 +211,7 @@
         /// and marks the already existing connections as processed.
         /// </summary>
         /// <param name="context">The context used to query and connect the sources.</param>
-        private void HandleContainers(IProtectedContext context, string entityType, string dataType,
+        private void HandleContainers(IProtectedContext context, string entityType,
             List<DataContainerReference> containers)
         {
             // A container that is already known is only marked as processed, so it survives the
@@ -241,53 +226,29 @@
 
                 if (!bAlreadyConnected)
                 {
-                    // The data connection request arguments.
-
-                    Output<System.Collections.ObjectModel.ReadOnlyCollection<SystemEnvironmentInformation>> systemEnvironmentValue =
-                        new Output<ReadOnlyCollection<SystemEnvironmentInformation>>();
-
-                    // This empty dictionary is overwritten by the result of the query and never
-                    // gets read.
-                    var systemProperies = new SystemPropertyDictionary(new Dictionary<string, List<string>>());
-
-                    // Each query is given a sub-progress monitor with one unit of work.
-                    systemProperies =
-                        Melmedex.ProjectSchematic.Queries.GetSystemPropertiesForContainerQuery.InvokeAndWait(context, context.ProgressMonitor.CreateSubProgressMonitor(1), sourceContainer, systemEnvironmentValue);
-
-                    var solverTypes = new List<string>();
-
-                    // If a source has no SolverType property, or lists neither AUTODYN nor Any, it
-                    // is skipped without being recorded, so no connection is made to it.
-                    if (systemProperies.TryGetValue("SolverType", out solverTypes))
+                    // A source without a matching solver type is skipped without being recorded,
+                    // so no connection is made to it.
+                    if (HasMatchingSolverType(context, sourceContainer))
                     {
-                        if (solverTypes.Contains("AUTODYN") || solverTypes.Contains("Any"))
-                        {
-                            // Make the data connection request.
-
-                            var arguments = new ArgumentDictionary();
-
-                            // The source fills in the connection key through this Output during
-                            // the call, and key.Get() reads it only after that call has returned.
-                            var key = new Output<Guid>();
-
-                            // A null or empty data type means the DataType argument is left out of
-                            // the request entirely.
-                            if (!String.IsNullOrEmpty(dataType))
-                            {
-                                arguments.Add("DataType", dataType);
-                            }
-
-                            arguments.Add("ConnectionKey", key);
-
-                            var dataReference = m_SourceHelper.GetEntity(sourceContainer, entityType);
-
-                            context.InvokeMethodAndWait(dataReference, "AcquireDataConnection", arguments);
-                            // The connection is recorded here under this component's Container
-                            // together with the source's data reference, and it is later released
-                            // through that same data reference and key.
-                            m_UpstreamConnections.AddConnection(entityType, Container,
-                                    dataReference, key.Get());
-                        }
+                        // Make the data connection request.
+
+                        var arguments = new ArgumentDictionary();
+
+                        // The source fills in the connection key through this Output during
+                        // the call, and key.Get() reads it only after that call has returned.
+                        var key = new Output<Guid>();
+
+                        arguments.Add("DataType", "CAERepresentation");
+                        arguments.Add("ConnectionKey", key);
+
+                        var dataReference = m_SourceHelper.GetEntity(sourceContainer, entityType);
+
+                        context.InvokeMethodAndWait(dataReference, "AcquireDataConnection", arguments);
+                        // The connection is recorded here under this component's Container
+                        // together with the source's data reference, and it is later released
+                        // through that same data reference and key.
+                        m_UpstreamConnections.AddConnection(entityType, Container,
+                                dataReference, key.Get());
                     }
 
                 }
@@ -301,5 +262,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Determines whether the given source container lists a solver type that this
+        /// component can be connected to.
+        /// </summary>
+        /// <param name="context">The context used to query the source.</param>
+        /// <param name="sourceContainer">The source container to check.</param>
+        private bool HasMatchingSolverType(IProtectedContext context,
+            DataContainerReference sourceContainer)
+        {
+            var systemEnvironmentValue = new Output<ReadOnlyCollection<SystemEnvironmentInformation>>();
+
+            // Each query is given a sub-progress monitor with one unit of work.
+            SystemPropertyDictionary systemProperties =
+                Melmedex.ProjectSchematic.Queries.GetSystemPropertiesForContainerQuery.InvokeAndWait(context, context.ProgressMonitor.CreateSubProgressMonitor(1), sourceContainer, systemEnvironmentValue);
+
+            // A source that has no SolverType property at all does not match.
+            List<string> solverTypes;
+            return systemProperties.TryGetValue("SolverType", out solverTypes)
+                && (solverTypes.Contains("AUTODYN") || solverTypes.Contains("Any"));
+        }
     }
 }
